The audio ad tests say little about how the VAST parser walks a chain of wrapper ads. Only a single wrapper and a wrapper that points to itself are tried, and the fake server keeps just a number, so no test can tell which documents were fetched or in what order. Longer chains, the deepest chain that should still play, the first one that is too deep, and a wrapper that leads to no ad all need cases. Lost tracking or a wrong limit costs ads silently, so the requests and the tracking of each document should be checked.

The parser's redirect handling is the part of the ad path where a small mistake does the most quiet damage. An off-by-one in the limit, a document fetched twice, or a wrapper whose impression gets dropped would not crash anything; an ad would simply not play or not be reported. So I start from what the wrapper tests can notice today.

They can notice fairly little. `FakeHttp` exposes `Requests`, an integer raised by one in `SendAsync` before the lookup. The loop test compares it with 6. The single-wrapper test does not look at it at all: it infers from the error code 0 and the ad.mp3 media file that the inline document was reached, which is sound, but it would pass just as well if the wrapper had been fetched three times on the way.

The depth coverage has the same gap. The loop test shows that a wrapper leading to itself stops after six requests with 303. It says nothing about whether the sixth reply is put to use. A parser that fetches a sixth document and throws it away unread would give exactly the same 6 and 303, while refusing a legitimate chain of five wrappers. Only a chain that ends in a real ad can tell these two behaviours apart.

The first thing I need is a fake that remembers what it was asked. I replace the counter with a list, `Requested`, filled in `SendAsync` with the request URL before the lookup, so a 404 is still recorded. The list contains everything the counter did, since its length is the old number, and it adds identity and order. Keeping both would give two records of one fact, and since `FakeHttp` is a private nested class, no other file can depend on the old property.

The second thing is a way to make several wrappers that can be told apart. `WrapperAd` is one constant with fixed tracking URLs, and the loop test already has to bend it with a string `Replace` on the tag URI. Stretching that to five documents would mean replacing the impression and midpoint URLs too. A small `Wrapper` method that takes a name and the next URL is clearer. Called with the name wrapper and the inline URL it produces the same text as the constant, so the expected wrapper-impression and wrapper-mid values in the existing test stand as they are.

On top of it, `Chain` builds a whole sequence: hop1.xml leads to hop2.xml and so on, and the last hop leads to the inline document, which is always the final element. A count of 2 gives three documents, a count of 5 gives six. Returning the documents in the order they should be visited is deliberate, because the expected request list is then just their URLs and no test has to spell the chain out again.

The new theory runs with 2 and 5 wrappers. For 5, the expected requests are hop1.xml to hop5.xml and then inline.xml, six in all, which is precisely the number the loop test already permits. With the present helpers a test could only say that six requests happened. With the list it says which six, and the media file and error code 0 confirm that the sixth one was read. I expect the parser to satisfy this, because fetching a document it would never look at makes little sense, but that is an inference and the case has to be run.

The other side of the limit is a chain of 6. It has seven documents, and the parser should ask for the six wrappers, report 303 and never request inline.xml. The loop test comes close to this, yet a parser could in principle stop a loop by recognising a repeated URL instead of counting depth. Six different URLs rule that explanation out, so between them the 5 and 6 cases fix the boundary from both sides. I keep the loop case, now comparing against the same URL repeated six times, which is stricter than the bare number.

Tracking deserves as much care as the fetches. The current wrapper test expects two entries and checks that `Peek` gives the wrapper's own impression and midpoint. The entry for the inline document is only counted, so its contents could be wrong unnoticed. I add checks that the last entry holds the inline impression, start and complete URLs. `Peek` together with `Count` suggests a stack or a queue, and both enumerate from the element `Peek` returns, so reading the other end with `Last` is safe for either.

For longer chains I flatten the impressions of all entries and expect hop1-impression onwards, with the inline impression at the end. That covers count, order and content in one comparison: with 2 wrappers, exactly three URLs. For midpoints I look only at the wrapper entries, because the inline document's midpoint slot may be null or empty when nothing was declared, and I do not want to settle that detail by accident.

A chain can also end in nothing. The existing 303 test covers an empty document and an unserved URL when either is the very first thing asked for, but not when a wrapper leads there, which is the likelier case in practice. A theory over both endings expects 303, that the wrapper is requested first, and that the second URL is requested at all. I do not fix the exact number of requests here, since whether a failed fetch may be tried again is a separate matter that these tests should not decide.

`Parse` currently creates its `FakeHttp` internally, so the caller never gets hold of it. I give it a second form that accepts the server, and let the existing form build one and pass it on. Calls that list documents, or none, keep compiling and behaving as before. The loop test can then drop its own parser construction. The parser is disposed before the requests are read, which does no harm because the list is an ordinary property that disposal of the handler does not clear.

Some comments go stale with the counter: the file header, the note on `GetHttpClient` about a single request count, and the one in `SendAsync` about the loop test's six. They need to speak of recorded URLs instead. The plain inline test also gains a check that its document is requested exactly once. No existing expectation is weakened, and no product code is involved; if one of the chain cases fails, it points to a real question about the parser's limit and not to something to be relaxed here.

@@ -1,7 +1,7 @@
 /*
  * Runs the VAST parser, the cast device manager, the royalties manager, the string table and the
  * channel track fetcher against in-memory fakes. FakeHttp serves VAST documents by exact URL and
- * counts every request. FakeCastRouter records the ids asked for and lets a test raise device and
+ * records every request. FakeCastRouter records the ids asked for and lets a test raise device and
  * session events by hand. FakeLineup and FakePlayer drive the RoyaltiesManager purely through
  * events, while FakeLogQuery keeps each batch it is given. Only the channel fetcher test starts
  * the whole CoreApp, logging on as guest and taking each lineup from a blocking collection with a
@@ -75,23 +75,47 @@
 			"</CompanionAds></Creative></Creatives></InLine></Ad></VAST>";
 
 		/// <summary>
-		/// Its VASTAdTagURI is the URL the inline document is served under, and it adds its own
-		/// impression and midpoint tracking. The loop test swaps that URL for the wrapper's own.
-		/// </summary>
-		private const string WrapperAd =
+		/// A wrapper document whose VASTAdTagURI is the next URL. Its own impression and midpoint
+		/// URLs start with the given name, so a test can tell which document an entry came from.
+		/// </summary>
+		private static string Wrapper(string name, string next) =>
 			"<VAST version=\"4.0\"><Ad><Wrapper>" +
-			"<Impression>http://ads.test/wrapper-impression</Impression>" +
-			"<VASTAdTagURI>http://ads.test/inline.xml</VASTAdTagURI>" +
+			"<Impression>http://ads.test/" + name + "-impression</Impression>" +
+			"<VASTAdTagURI>" + next + "</VASTAdTagURI>" +
 			"<Creatives><Creative><Linear><TrackingEvents>" +
-			"<Tracking event=\"midpoint\">http://ads.test/wrapper-mid</Tracking>" +
+			"<Tracking event=\"midpoint\">http://ads.test/" + name + "-mid</Tracking>" +
 			"</TrackingEvents></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
+
+		/// <summary>
+		/// The given number of wrappers, served as hop1.xml, hop2.xml and so on. Each leads to the
+		/// next and the last one leads to the inline ad. The documents are returned in the order
+		/// the parser should visit them, so the inline ad is always the final one.
+		/// </summary>
+		private static (string Url, string Body)[] Chain(int wrappers)
+		{
+			var documents = new List<(string Url, string Body)>();
+			for (int hop = 1; hop <= wrappers; hop++)
+			{
+				string next = hop < wrappers
+					? "http://ads.test/hop" + (hop + 1) + ".xml"
+					: "http://ads.test/inline.xml";
+				documents.Add(("http://ads.test/hop" + hop + ".xml", Wrapper("hop" + hop, next)));
+			}
+
+			documents.Add(("http://ads.test/inline.xml", InlineAd));
+			return documents.ToArray();
+		}
 
 		[Fact]
 		public async Task InlineAdGivesPreferredMediaFileDurationTrackingAndSquarestCompanion()
 		{
 			// The parse must choose the audio/mpeg file even though it is listed second, and must
 			// trim the whitespace around the start URL.
-			VastAd ad = await Parse("http://ads.test/inline.xml", ("http://ads.test/inline.xml", InlineAd));
+			var server = new FakeHttp(("http://ads.test/inline.xml", InlineAd));
+			VastAd ad = await Parse("http://ads.test/inline.xml", server);
+
+			// An inline ad leads nowhere else, so its own document is the only request.
+			Assert.Equal(new[] { "http://ads.test/inline.xml" }, server.Requested);
 
 			Assert.Equal(0, ad.ErrorCode);
 			Assert.Equal("http://ads.test/ad.mp3", ad.MediaFile.Value);
@@ -116,8 +140,12 @@
 		{
 			// Two documents are served: the wrapper first, then the inline one, which the parser
 			// must fetch by following the wrapper's tag URI.
-			VastAd ad = await Parse("http://ads.test/wrapper.xml",
-				("http://ads.test/wrapper.xml", WrapperAd), ("http://ads.test/inline.xml", InlineAd));
+			var server = new FakeHttp(
+				("http://ads.test/wrapper.xml", Wrapper("wrapper", "http://ads.test/inline.xml")),
+				("http://ads.test/inline.xml", InlineAd));
+			VastAd ad = await Parse("http://ads.test/wrapper.xml", server);
+
+			Assert.Equal(new[] { "http://ads.test/wrapper.xml", "http://ads.test/inline.xml" }, server.Requested);
 
 			Assert.Equal(0, ad.ErrorCode);
 			Assert.Equal("http://ads.test/ad.mp3", ad.MediaFile.Value);
@@ -127,6 +155,38 @@
 			AdTracking wrapper = ad.AdTrackingList.Peek();
 			Assert.Equal(new[] { "http://ads.test/wrapper-impression" }, wrapper.Impression);
 			Assert.Equal(new[] { "http://ads.test/wrapper-mid" }, wrapper.EventLink[(int)AdTrackingEvent.MidPoint]);
+			// The inline document's entry comes last and keeps its own URLs.
+			AdTracking inline = ad.AdTrackingList.Last();
+			Assert.Equal(new[] { "http://ads.test/impression" }, inline.Impression);
+			Assert.Equal(new[] { "http://ads.test/start" }, inline.EventLink[(int)AdTrackingEvent.Start]);
+			Assert.Equal(new[] { "http://ads.test/complete" }, inline.EventLink[(int)AdTrackingEvent.Completed]);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public async Task ChainOfUpToFiveWrappersReachesTheInlineAdWithTheTrackingOfEveryDocument(int wrappers)
+		{
+			// Five wrappers need five redirects, the most the parser follows.
+			var documents = Chain(wrappers);
+			var server = new FakeHttp(documents);
+
+			VastAd ad = await Parse(documents[0].Url, server);
+
+			Assert.Equal(0, ad.ErrorCode);
+			Assert.Equal("http://ads.test/ad.mp3", ad.MediaFile.Value);
+			// Every document is fetched once, from the outermost wrapper inwards.
+			Assert.Equal(documents.Select(d => d.Url), server.Requested);
+
+			// The tracking entries follow the same order, with the inline ad's entry at the end.
+			var hops = Enumerable.Range(1, wrappers).ToList();
+			Assert.Equal(
+				hops.Select(hop => "http://ads.test/hop" + hop + "-impression").Append("http://ads.test/impression"),
+				ad.AdTrackingList.SelectMany(tracking => tracking.Impression));
+			// Only the wrappers declare a midpoint.
+			Assert.Equal(
+				hops.Select(hop => "http://ads.test/hop" + hop + "-mid"),
+				ad.AdTrackingList.Take(wrappers).SelectMany(tracking => tracking.EventLink[(int)AdTrackingEvent.MidPoint]));
 		}
 
 		[Fact]
@@ -142,6 +202,24 @@
 			Assert.Equal(303, missing.ErrorCode);
 		}
 
+		[Theory]
+		[InlineData("http://ads.test/empty.xml")]
+		[InlineData("http://ads.test/missing.xml")]
+		public async Task WrapperThatLeadsToNoAdGivesNoAdError303(string next)
+		{
+			// empty.xml is served but holds no Ad; missing.xml is not served, so it answers 404.
+			var server = new FakeHttp(
+				("http://ads.test/wrapper.xml", Wrapper("wrapper", next)),
+				("http://ads.test/empty.xml", "<VAST version=\"4.0\"/>"));
+
+			VastAd ad = await Parse("http://ads.test/wrapper.xml", server);
+
+			Assert.Equal(303, ad.ErrorCode);
+			// The error must come from the end of the chain, not from the wrapper itself.
+			Assert.Equal("http://ads.test/wrapper.xml", server.Requested[0]);
+			Assert.Contains(next, server.Requested);
+		}
+
 		[Fact]
 		public async Task InlineAdWithoutLinearCreativeGivesError403()
 		{
@@ -160,15 +238,29 @@
 		public async Task WrapperThatPointsToItselfStopsAfterFiveRedirects()
 		{
 			// The wrapper's tag URI becomes its own URL, so every fetch returns the same wrapper.
-			var server = new FakeHttp(("http://ads.test/loop.xml", WrapperAd.Replace("http://ads.test/inline.xml", "http://ads.test/loop.xml")));
-			using var parser = new VastParser(new SameMacro(), server);
-
-			VastAd ad = await parser.TryParse("http://ads.test/loop.xml", CancellationToken.None);
+			var server = new FakeHttp(("http://ads.test/loop.xml", Wrapper("loop", "http://ads.test/loop.xml")));
+
+			VastAd ad = await Parse("http://ads.test/loop.xml", server);
 
 			Assert.Equal(303, ad.ErrorCode);
 			// Six requests means the first fetch plus five redirects. After these the parser gives
 			// up with 303 rather than looping on.
-			Assert.Equal(6, server.Requests);
+			Assert.Equal(Enumerable.Repeat("http://ads.test/loop.xml", 6), server.Requested);
+		}
+
+		[Fact]
+		public async Task ChainOfSixWrappersStopsBeforeTheInlineAd()
+		{
+			// One wrapper too many. All the URLs differ, so only the depth can stop the parser.
+			var documents = Chain(6);
+			var server = new FakeHttp(documents);
+
+			VastAd ad = await Parse(documents[0].Url, server);
+
+			Assert.Equal(303, ad.ErrorCode);
+			// The six wrappers are fetched; the inline ad, the seventh document, is never asked
+			// for.
+			Assert.Equal(documents.Take(6).Select(d => d.Url), server.Requested);
 		}
 
 		[Fact]
@@ -350,12 +442,18 @@
 		}
 
 		/// <summary>
-		/// Each call builds a parser over only the given documents and disposes it once the parse
-		/// ends.
-		/// </summary>
-		private static async Task<VastAd> Parse(string url, params (string Url, string Body)[] documents)
-		{
-			using var parser = new VastParser(new SameMacro(), new FakeHttp(documents));
+		/// Parses over only the given documents, for tests that do not look at the requests.
+		/// </summary>
+		private static Task<VastAd> Parse(string url, params (string Url, string Body)[] documents) =>
+			Parse(url, new FakeHttp(documents));
+
+		/// <summary>
+		/// Each call builds a parser over the given server and disposes it once the parse ends. The
+		/// test can read the requested URLs from the server afterwards.
+		/// </summary>
+		private static async Task<VastAd> Parse(string url, FakeHttp server)
+		{
+			using var parser = new VastParser(new SameMacro(), server);
 			return await parser.TryParse(url, CancellationToken.None);
 		}
 
@@ -440,7 +538,10 @@
 				this.documents = documents.ToDictionary(d => d.Url, d => d.Body);
 			}
 
-			public int Requests { get; private set; }
+			/// <summary>
+			/// The URL of every request in the order received, 404 answers included.
+			/// </summary>
+			public List<string> Requested { get; } = new List<string>();
 
 			public void SetupClient<TKey>(DefaultHttpClientSetup setup)
 			{
@@ -450,7 +551,7 @@
 
 			/// <summary>
 			/// Passing false stops the client from disposing this handler. One FakeHttp can then
-			/// serve many clients and keep a single request count.
+			/// serve many clients and keep a single list of requests.
 			/// </summary>
 			public HttpClient GetHttpClient() => new HttpClient(this, false);
 
@@ -460,10 +561,11 @@
 
 			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
-				// Counted before the lookup, so 404 answers count too. The loop test's count of
-				// six relies on this.
-				Requests++;
-				return Task.FromResult(documents.TryGetValue(request.RequestUri.ToString(), out var body)
+				// Recorded before the lookup, so URLs that answer 404 are listed too. The test of
+				// a wrapper leading to a missing document relies on this.
+				string url = request.RequestUri.ToString();
+				Requested.Add(url);
+				return Task.FromResult(documents.TryGetValue(url, out var body)
 					? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) }
 					: new HttpResponseMessage(HttpStatusCode.NotFound));
 			}
